The TagModel tests check most rules on a few hand-picked values. Muting is asserted on a handful of named channels, down-mix on four of the eight flag combinations, and region detection never with both flags set. A mute channel that shares another's flag, is lost on save or survives a clear could go unnoticed, as could a down-mix that ignores mono on its own.

The tests should cover all sixteen mute channels, including switching off, clearing and saving, and every flag combination for down-mix and region detection. All existing checks must still hold, and TagModel itself should not change.

The rules tested here are small tables: a mute channel number selects a flag, three booleans select a down-mix value, and two booleans decide whether a tag is a region. Mistakes in such tables usually affect a single entry, for example one wrong case label or one forgotten assignment. The present assertions sample a few entries, so a mistake in any other entry passes unnoticed. I want the tests to go through each table completely.

Down-mix shows the gap most clearly. The present test asserts 0 for no flag, 2 for stereo alone, 1 for stereo with mono, and 1 for stereo with extracted. Every case that expects 1 also has isDMixStereo set. The test name promises mono whenever the tag is extracted or mono, but neither flag is ever tried without stereo, and the two are never set together.

Take a tag where only isDMixMono is true. If getDownMix looked at mono only inside a stereo branch, it would return 0 for this tag, and all four present assertions would still pass. With the full table, the row false, true, false expects 1, so the same mistake fails on exactly that row. The row for extracted alone works in the same way.

Three booleans give eight combinations, which is few enough to write out as InlineData rows on a Theory. I prefer that to a nested loop that computes the expected value, because the loop would have to repeat the priority rule from the model and could repeat its mistake too. Literal rows also report the failing combination by themselves. The four combinations asserted today all remain as rows with the same expected values, so no check is lost.

Region detection gets the same treatment with two booleans. Today the test covers seconds without flags, the yellow marker alone, and the zoom alone. It never sets mrkYellowVisible and isZoomed together, so an exclusive-or in place of an or would pass. It also never combines a flag with startSec and endSec. I run each of the four rows twice, once without seconds and once with startSec 1 and endSec 2, and expect the same answer both times. This keeps the present statement that seconds alone do not make a region, and adds that they do not prevent one either.

The mute flags need a different approach, since there are sixteen of them behind one method. The present lines read a few flags by name: isMuteChans02 stays false, and after ClearMuteChans the flags for 01, 15 and 16 are false. I could list all sixteen flags by name in a helper, but then that list would itself be a table that can contain a slip, and it would say nothing about whether each flag is written on save.

The saved XML is a better observation point, because the serializer is already shared by these tests and the first test already relies on a mute flag surviving a reload. If I mute one channel, save, and compare the text with every text seen so far, a new text proves that the channel has a flag that no earlier channel used, and that the flag is saved. A HashSet does this comparison directly, since Add returns false for a text it already holds. I seed it with the text of the unmuted tag, so a channel that changes nothing in the output fails as well.

Suppose SetMuteChan with channel 7 set the flag of channel 8 by mistake. None of the present assertions around the clear would notice, as they look only at other channels. In the new loop, channel 7 yields a new text and is switched off again, and then channel 8 yields the same text. The Add call returns false, and the test fails with a message that names channel 8. The message is needed because a bare Assert.True inside a loop would not say which iteration failed.

Within the same loop I switch each channel off with SetMuteChan and expect the text of the unmuted tag again. That covers the false argument for every channel. Clearing gets its own step: I mute all sixteen channels, call ClearMuteChans once, and compare with the unmuted text. If the clear forgot channel 9, the present assertion would still pass, because it reads only 01, 15 and 16, whereas the comparison of the whole text would fail.

I use one TagModel instance for the whole mute test. If the model gave some other saved property a value that differs per instance, comparing two instances would be unreliable, while one instance avoids the question. This approach has a limit: if two channels were exactly swapped, every text would still be distinct. The assertions on named flags guard against that only for the channels they name, so they stay as they are, and the new test stands beside them.

Saving now happens in several places, so the StringWriter steps belong in a small private helper, with a matching one for reading. The first test then loads the legacy text through one helper and does its reload through both. Its inputs and assertions remain the same, and the serializer calls behind them are the same too. The helpers stay private to the class, and the static XmlSerializer is still the only one in use.

The remaining pieces are minor. HashSet needs System.Collections.Generic, which I import explicitly in line with the explicit System.IO import. The header comment should mention that these tests go through every channel and combination, so that a later reader adds a row when a flag is added. What still has to be checked is that all sixteen mute flags really are saved. That is probably so, given that channel 3 is expected to survive a reload, and if one is not, the new test exposes a real loss of data and should not be weakened.

@@ -2,8 +2,10 @@
  * Exercises TagModel through XML round trips, mute-channel flags, down-mix choice, split-file
  * counting and region detection. The first test reads elements in the older layout and expects the
  * values to surface under the newer property names. After a save and reload, it expects the older
- * names to still read the same values.
+ * names to still read the same values. The mute, down-mix and region tests go through every
+ * channel or flag combination, so a new flag needs new rows there.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using elvezo.Model;
@@ -18,6 +20,15 @@
     /// </summary>
     private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(TagModel));
 
+    private static string Save(TagModel tag)
+    {
+        var writer = new StringWriter();
+        Serializer.Serialize(writer, tag);
+        return writer.ToString();
+    }
+
+    private static TagModel Load(string xml) => (TagModel)Serializer.Deserialize(new StringReader(xml));
+
     [Fact]
     public void ReadsTagListEntriesWrittenInTheOlderLayoutAndKeepsItsOwnOnSave()
     {
@@ -30,7 +41,7 @@
         // The legacy elements are expected to map onto newer properties: originalFile to
         // sFullPath, srcFile to sFilename, srcDBId to id, sampleRate to sample_rate and bits to
         // bit_depth.
-        var imported = (TagModel)Serializer.Deserialize(new StringReader(legacy));
+        var imported = Load(legacy);
 
         Assert.Equal("/snd/Rain.wav", imported.sFullPath);
         Assert.Equal("Rain.wav", imported.sFilename);
@@ -42,9 +53,7 @@
         // covers a mute flag and an array.
         imported.SetMuteChan(3, true);
         imported.splitPaths = new[] { "/snd/Rain.L.wav", "/snd/Rain.R.wav" };
-        var saved = new StringWriter();
-        Serializer.Serialize(saved, imported);
-        var reloaded = (TagModel)Serializer.Deserialize(new StringReader(saved.ToString()));
+        var reloaded = Load(Save(imported));
 
         Assert.Equal("/snd/Rain.wav", reloaded.originalFile);
         Assert.Equal(48000, reloaded.sampleRate);
@@ -72,14 +81,43 @@
     }
 
     [Fact]
-    public void DownMixIsMonoWhenExtractedOrMonoElseStereoElseNone()
+    public void EveryMuteChannelSavesItsOwnFlagAndCanBeSwitchedOffAndCleared()
+    {
+        var tag = new TagModel();
+        var unmuted = Save(tag);
+        // A saved text that was seen before means a shared flag or one that is not saved.
+        var seen = new HashSet<string> { unmuted };
+        for (var chan = 1; chan <= 16; chan++)
+        {
+            tag.SetMuteChan(chan, true);
+            Assert.True(seen.Add(Save(tag)), $"Channel {chan} has no saved flag of its own.");
+            tag.SetMuteChan(chan, false);
+            Assert.Equal(unmuted, Save(tag));
+        }
+
+        for (var chan = 1; chan <= 16; chan++)
+        {
+            tag.SetMuteChan(chan, true);
+        }
+        tag.ClearMuteChans();
+        Assert.Equal(unmuted, Save(tag));
+    }
+
+    [Theory]
+    [InlineData(false, false, false, 0)]
+    [InlineData(true, false, false, 2)]
+    [InlineData(false, true, false, 1)]
+    [InlineData(true, true, false, 1)]
+    [InlineData(false, false, true, 1)]
+    [InlineData(true, false, true, 1)]
+    [InlineData(false, true, true, 1)]
+    [InlineData(true, true, true, 1)]
+    public void DownMixIsMonoWhenExtractedOrMonoElseStereoElseNone(bool stereo, bool mono, bool extracted, int expected)
     {
         // Traced by case: no flag gives 0, stereo alone gives 2, and mono or extracted takes
         // priority over stereo and gives 1.
-        Assert.Equal(0, new TagModel().getDownMix());
-        Assert.Equal(2, new TagModel { isDMixStereo = true }.getDownMix());
-        Assert.Equal(1, new TagModel { isDMixStereo = true, isDMixMono = true }.getDownMix());
-        Assert.Equal(1, new TagModel { isDMixStereo = true, isExtracted = true }.getDownMix());
+        var tag = new TagModel { isDMixStereo = stereo, isDMixMono = mono, isExtracted = extracted };
+        Assert.Equal(expected, tag.getDownMix());
     }
 
     [Fact]
@@ -98,13 +136,19 @@
         Assert.Equal(0, tag.splitCount);
     }
 
-    [Fact]
-    public void ARegionIsMarkedOrZoomed()
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    [InlineData(true, true, true)]
+    public void ARegionIsMarkedOrZoomed(bool yellow, bool zoomed, bool expected)
     {
         // Start and end seconds alone do not make a region. A visible yellow marker or a zoom
         // does.
-        Assert.False(new TagModel { startSec = 1, endSec = 2 }.IsRegion());
-        Assert.True(new TagModel { mrkYellowVisible = true }.IsRegion());
-        Assert.True(new TagModel { isZoomed = true }.IsRegion());
+        var tag = new TagModel { mrkYellowVisible = yellow, isZoomed = zoomed };
+        Assert.Equal(expected, tag.IsRegion());
+        tag.startSec = 1;
+        tag.endSec = 2;
+        Assert.Equal(expected, tag.IsRegion());
     }
 }
